The rules for choosing unused part paths during a DOCX save are spelled out several times over. The check for a taken chart path is repeated for the chart XML and its embedded workbook, the numbered image and chart names are each built in two spots, and a picture's relationship target is produced in two different ways depending on whether its stream was seen before. Any change has to be made in every copy, and a missed one means clashing parts. State each rule once. Saved packages must keep exactly the same paths, targets and relationship ids.

The path selection code answers one question, which is the first name nobody has claimed, but it writes the answer out repeatedly. In SaveChart the condition combining PreservedChartPaths and ChartParts appears in full twice, once for chartPath and once for excelPath, differing only in the variable. The chart name pattern is formatted before its loop and again inside it. GetNextAvailablePicturePath does the same with its image name, and it assigns both the relative and the absolute form each time round.

The picture side has a second redundancy. GetNextAvailablePicturePath returns two strings through out parameters, yet absoluteImagePath is always "/word/" followed by relativeImagePath. SavePictureStream already knows how to recover the short form: when the stream is known, only imagePath is set and the target comes from dropping the prefix. So a new stream and a repeated one reach the same target by different routes, and the null-coalescing line exists only to reconcile them. That makes the flow harder to follow than the rule deserves.

I want the picture helper to return just the absolute path. SavePictureStream can then derive relationshipTarget at the end of the embedded branch, for new and known streams alike, while the linked branch keeps using Link for both values. Each branch sets its own target and the fallback disappears. The prefix is safe to drop there because every path the helper produces starts with "/word/", and the paths stored in PicturePaths by this method come from that helper.

For the name patterns a do/while fits better than the present shape, since the first candidate has to be built before it can be tested. For charts, id starts at 0 and is incremented before formatting, so the first candidate is still chart1 and id still ends on the number taken. That last point matters, because the comment beside the loop says the style and color parts reuse that number. For pictures the proposed number is used first and stepped afterwards; nothing reads it after the loop, so its final value is irrelevant.

The workbook search keeps its while loop. Its first name, Microsoft_Excel_Worksheet.xlsx, carries no number, so folding it into the numbered form would need a special case that costs more than it saves. It only shares the new IsChartPathTaken predicate with the chart search. I also considered one general search taking a name builder and a taken test as delegates, for images as well as charts. The image rule differs, though: without preservation data it does not search at all, and hiding that behind delegates would make three short loops less readable.

That difference is worth keeping exactly. Today the image search is skipped when Preservation is null, so the proposal is used as is. The new condition puts the null test in front of both lookups, so the loop body runs once and PicturePaths.Values is not scanned. In the chart predicate the grouping is the other way round: the null test guards only the preserved lookup, and ChartParts is always consulted. Merging the two conditions carelessly would change one of them. The one small difference in calls is that GetPictureExtension is asked once per search instead of once per candidate, which is harmless as it presumably just maps a format to text.

Take a document that preserves image1.png, and a first embedded PNG, assuming the extension is ".png". The proposal is 1; today the loop rejects it and hands back "media/image2.png" and "/word/media/image2.png". Under the new lines the helper returns "/word/media/image2.png" and the target becomes "media/image2.png". For charts, with chart1 preserved and chart2 already written, both forms settle on chart3 with id equal to 3.

Callers such as the numbering writer call SavePictureStream and SaveChart and return the relationship id they get, and neither signature moves. A test should save a document with preserved image and chart paths and pin the chosen names and targets. It should also place the same picture stream twice in one part and expect one image path and one id, include a linked picture whose target stays the link, and write two charts so that the second workbook becomes Microsoft_Excel_Worksheet1.xlsx.

@@ -152,7 +152,7 @@
                     // The proposed number is one past the paths already assigned; with no
                     // preservation data the first stream becomes "/word/media/image1" plus its
                     // format's extension.
-                    this.GetNextAvailablePicturePath (this.PicturePaths.Count + 1, picture.Format, out relationshipTarget, out imagePath);
+                    imagePath = this.GetNextAvailablePicturePath (this.PicturePaths.Count + 1, picture.Format);
                     this.PicturePaths.Add (picture.PictureStream, imagePath);
                     // The closure picks the stream when it runs: the resampled copy if a cache
                     // exists and the picture has a Parent, otherwise the original.
@@ -171,14 +171,13 @@
                         }, picture.Format == PictureFormat.Emf || picture.Format == PictureFormat.Wmf);
                     });
                 }
+                // The target is the part path without its "/word/" prefix, e.g.
+                // "/word/media/image3" plus extension becomes "media/image3" plus extension.
+                relationshipTarget = imagePath.Substring ("/word/".Length);
             }
             else
                 relationshipTarget = imagePath = picture.Link;
 
-            // When the stream was already known, only imagePath is set, so the target is derived
-            // by dropping the "/word/" prefix, e.g. "/word/media/image3" plus extension becomes
-            // "media/image3" plus extension.
-            relationshipTarget = relationshipTarget ?? imagePath.Substring ("/word/".Length);
             // Id numbering starts one past the ids cached for this part, and
             // GenerateRelationshipId skips any taken in rels or preservedRels.
             int id = pathToRid.Count + 1;
@@ -199,13 +198,14 @@
         /// relationship from the caller's part, and returns that relationship id.
         /// </summary>
         public string SaveChart (Chart chart, IList<KeyValuePair<string, Relationship>> rels, IDictionary<string, Relationship> preservedRels) {
-            int id = 1;
-            string chartPath = string.Format ("/word/charts/chart{0}.xml", id);
+            int id = 0;
+            string chartPath;
             // Takes the lowest free chart number. For example, with chart1 preserved and chart2
             // already written, id ends at 3, and the style and color parts become style3.xml and
             // colors3.xml.
-            while ((this.Preservation != null && this.Preservation.PreservedChartPaths.ContainsKey (chartPath)) || this.ChartParts.Contains (chartPath))
+            do
                 chartPath = string.Format ("/word/charts/chart{0}.xml", ++id);
+            while (this.IsChartPathTaken (chartPath));
 
             var chartPart = this.PackageWriter.CreatePart (chartPath, OpenXmlTransitionalPartTypes.Chart.ContentType);
             this.ChartParts.Add (chartPath);
@@ -232,7 +232,7 @@
             // create & write chart itself
             id = 0;
             var excelPath = "/word/embeddings/Microsoft_Excel_Worksheet.xlsx";
-            while ((this.Preservation != null && this.Preservation.PreservedChartPaths.ContainsKey (excelPath)) || this.ChartParts.Contains(excelPath))
+            while (this.IsChartPathTaken (excelPath))
                 excelPath = string.Format ("/word/embeddings/Microsoft_Excel_Worksheet{0}.xlsx", ++id);
 
             // The workbook is detached for writing, and the finally block reattaches it to the
@@ -268,23 +268,28 @@
         }
 
         /// <summary>
+        /// Covers both chart XML paths and embedded workbook paths: a path is taken when it is
+        /// preserved or already used in this save.
+        /// </summary>
+        bool IsChartPathTaken (string path) {
+            return (this.Preservation != null && this.Preservation.PreservedChartPaths.ContainsKey (path)) || this.ChartParts.Contains (path);
+        }
+
+        /// <summary>
         /// The search runs only when preservation data exists, and it steps the number until the
         /// full path is neither preserved nor already assigned. Because the full path includes the
         /// extension, image2 of one format and image2 of another can both exist. Without
         /// preservation the proposal is used as is; Count + 1 is always new there because each
         /// added stream raises Count.
         /// </summary>
-        void GetNextAvailablePicturePath (int proposedId, PictureFormat pictureFormat, out string relativeImagePath, out string absoluteImagePath) {
-            relativeImagePath = "media/image" + proposedId + PictureData.GetPictureExtension (pictureFormat);
-            absoluteImagePath = "/word/" + relativeImagePath;
-
-            if (this.Preservation != null)
-                while (this.Preservation.PreservedImagePaths.ContainsKey (absoluteImagePath) || this.PicturePaths.Values.Contains (absoluteImagePath))
-                {
-                    ++proposedId;
-                    relativeImagePath = "media/image" + proposedId + PictureData.GetPictureExtension (pictureFormat);
-                    absoluteImagePath = "/word/" + relativeImagePath;
-                }
+        string GetNextAvailablePicturePath (int proposedId, PictureFormat pictureFormat) {
+            var extension = PictureData.GetPictureExtension (pictureFormat);
+            string imagePath;
+            do
+                imagePath = "/word/media/image" + proposedId++ + extension;
+            while (this.Preservation != null
+                && (this.Preservation.PreservedImagePaths.ContainsKey (imagePath) || this.PicturePaths.Values.Contains (imagePath)));
+            return imagePath;
         }
 
         /// <summary>
